The read preview should not fail because of one bad detail. Today, a property mapping that has no target property yet, or that points to a property the vault can no longer return, ends the whole preview with an error. So does a single source value of a type that JSON cannot hold. An administrator then sees no columns and no rows, just when the preview would help find the fault. Show everything that can be shown, and mark the affected column or cell in its place. Good columns and values must look as they do now.

The preview builds two JSON arrays, one describing the columns and one holding the rows, and returns them together as one string. Nothing reaches the dialog until both are complete. Any exception that escapes while a single column or cell is prepared therefore discards everything prepared before it, including values that were fine.

The first weak place is the branch for ColumnMappingType.Property. It calls col.TargetPropertyDefId.Value with no check, and the comment above it openly says it assumes a value. A mapping that is set to Property but has no target chosen yet breaks that assumption, and reading Value then throws. This is a state an administrator can easily be in while still filling in the mappings, which is probably when a preview is most wanted.

The same branch has a second way to fail. GetPropertyDef asks the vault for the definition, and an ID that the vault no longer knows, or that it refuses to return, most likely surfaces as an exception. The mapping looks complete in the configuration, yet the preview stops there. The error also says little about which of the mappings is at fault, whereas a table with one marked column would show it at once.

The second weak place is the cell loop. Reading the value sits inside a try block, and its comment promises that one bad cell does not abort the preview. The conversion does not share that protection: new JValue(rowVal) comes after the catch. The JValue constructor that takes an object throws ArgumentException when it finds no JSON type for the runtime type it is given. The promise holds for a failed read and not for a failed conversion.

Take a mapping to property 1020 named "Customer". Today it gives the label "(1020) Customer" and a dtype with the data type's name, and it must go on doing so. If the lookup of 1020 throws, today there is no result at all. With the new lines the label is "(1020) ?" and dtype is the empty string. If no target is set, the label becomes Strings.Undefined, dtype stays empty, and the remaining mappings are processed as usual.

For a cell, suppose GetValue returns a string array. Today the read succeeds, the JValue constructor throws, and the rows already collected are lost. With the new lines the constructor still throws, but the exception is caught beside it and the cell holds the value's own text, "System.String[]". That is no beautiful rendering, but it tells the administrator what kind of value the column delivers, and the other cells appear. An ordinary string such as "abc" goes through the same constructor as before and comes out unchanged.

The simplest alternative is to move the jrow.Add call into the existing try block. That would stop the abort, but an unconvertible value would then look exactly like a value that could not be read, since both would show "?". There is also a subtler point about adding inside a try: each cell must be added exactly once, or the row no longer lines up with its columns. A helper that always returns one JValue makes that easy to see, because the loop keeps a single Add call per mapping.

Another option is to skip a faulty mapping altogether. I reject it because rows are read by position, with column i paired to the i-th mapping. Leaving an entry out of the columns and not out of the rows would shift every later heading onto the wrong data, which is worse than an error. Keeping the entry and marking it preserves the pairing, and it also shows the administrator exactly where to look.

Refusing the preview up front with a clearer message is a third possibility. It suits faults that make reading impossible, such as the missing connection string checked at the start of the method, and I leave that check throwing. An unresolved target property is different, because the source can still be read and the fault concerns only a heading. Treating it as fatal would keep the very behaviour that is the problem.

I put the vault lookup in DescribeTargetProperty, which takes the ID as a plain int. The missing-target case stays in the switch, because there is no ID to format there. Inside the helper, the label is built before dataType is assigned, so a failure while the name is read cannot leave a data type next to a question mark. The catch block sets dataType back to the empty string as well, so the out value is the same on every failing route.

ToPreviewCell has two levels. The outer catch covers a failed read, including the null that the cast leaves when a row is not a DataItemSimple, and gives "?" as today. The inner catch handles only ArgumentException around the conversion and falls back to Convert.ToString with the invariant culture, so the text does not depend on the server's regional settings. If that text conversion itself throws, the outer catch still applies, and a null text becomes "?" too.

The result keeps its four members, and I add no field for errors. The popup script reads this JSON, and I would have to check it before relying on a new member being displayed; a marker in the existing map text or in a cell probably needs no change there. The work stays in private members, so the application class, which creates the DataSource from an operation context and itself, is unaffected. The comments that state the old assumption have to change along with the code, and the file's opening description gains a sentence about the marking.

One drawback is that swallowing the lookup failure hides its reason. I accept that, because the label still carries the ID, which is what the administrator needs to find the mapping. Putting the exception text into a column heading would make the table hard to read. A fault in opening the source or fetching the data is not caught by any of this and should still reach the caller as an error.

Tests should pin down three mappings in one preview: a valid property, one without a target and one whose lookup throws. All three must appear in order, with the valid label and dtype exactly as now and an empty dtype for the other two. For cells, a row with an ordinary string, a string array and a value whose read throws should give the string, the array's text and "?". The length of each row must equal the number of mappings, since that is the property the positional pairing rests on.

@@ -4,7 +4,8 @@
  * installed provider list. GetServiceSubDomainCommands registers a per-instance preview command.
  * ExecuteCustomExtensionMethod dispatches all three names from Cmd. PreviewPopup returns a modal
  * dialog built from an embedded HTML template, and the dialog calls PreviewRead to get a JSON
- * preview read through a DataSourceConnection. UpgradeConfigFromObjectType moves legacy statements
+ * preview read through a DataSourceConnection. A mapping or value that cannot be shown is marked in
+ * its place and does not end the preview. UpgradeConfigFromObjectType moves legacy statements
  * from the object type into the custom configuration, and OpenConnection supplies the connection
  * used outside the preview.
  */
@@ -245,6 +246,14 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads the first items from the source and returns them as JSON for the preview dialog.
+        /// </summary>
+        /// <remarks>
+        /// Faults that prevent reading, such as a missing connection string, are thrown. A fault that
+        /// concerns only one column heading or one cell is marked in that place, so the rest of the
+        /// preview stays available while the configuration is being corrected.
+        /// </remarks>
         private string PreviewReadFromSourceImpl(IOperationContext operationContext, ExternalObjectTypeConfiguration<ConfigurationRoot> config)
         {
             // Do the SelectStatement (or read) procedure
@@ -299,12 +308,14 @@
                         break;
 
                     case ColumnMappingType.Property:
-                        // Assumes TargetPropertyDefId has a value for property mappings. The label
-                        // pairs the ID with the name, so ID 1020 named "Customer" becomes "(1020)
-                        // Customer", and dtype is set only in this case.
-                        var pDef = operationContext.TransactionVault.PropertyDefOperations.GetPropertyDef(col.TargetPropertyDefId.Value);
-                        colMapped = string.Format("({0}) {1}", col.TargetPropertyDefId, pDef.Name);
-                        dataType = pDef.DataType.ToString();
+                        // The target may still be missing while the mapping is being set up. The
+                        // column is kept and labelled as undefined, because the row values are
+                        // paired with the columns by position. dtype is set only in this case, and
+                        // only when the property definition is found.
+                        if (col.TargetPropertyDefId == null)
+                            colMapped = Strings.Undefined;
+                        else
+                            colMapped = DescribeTargetProperty(operationContext, col.TargetPropertyDefId.Value, out dataType);
                         break;
 
                     default:
@@ -325,25 +336,16 @@
             for(int iRow = 0; iRow < 10 && iRow < data.Count; iRow++)
             {
                 // Values are read by position: column i of the row is paired with the i-th
-                // mapping.
+                // mapping. A row that is not a DataItemSimple is null after the cast, and each of
+                // its cells is then shown as "?".
                 var row = data[iRow] as DataItemSimple;
 
                 int iColumn = 0;
                 var jrow = new Newtonsoft.Json.Linq.JArray();
                 foreach (var col in config.ColumnMapping)
                 {                  
-                    object rowVal;
-                    try
-                    {
-                        // Any failure, including a row that is not a DataItemSimple and so is null
-                        // after the cast, becomes "?", so one bad cell does not abort the preview.
-                        rowVal = row.GetValue(iColumn);
-                    }
-                    catch (Exception)
-                    {
-                        rowVal = "?";
-                    }
-                    jrow.Add(new Newtonsoft.Json.Linq.JValue(rowVal));
+                    // Exactly one cell is added per mapping, whether or not its value can be shown.
+                    jrow.Add(ToPreviewCell(row, iColumn));
                     iColumn++;
                 }
 
@@ -362,6 +364,61 @@
         }
 
         /// <summary>
+        /// Builds the preview label of a mapped property. The label pairs the ID with the name, so
+        /// ID 1020 named "Customer" becomes "(1020) Customer".
+        /// </summary>
+        /// <param name="operationContext">Context whose vault holds the property definition.</param>
+        /// <param name="propertyDefId">ID of the mapped property definition.</param>
+        /// <param name="dataType">Data type of the property, or empty if the property is not available.</param>
+        private static string DescribeTargetProperty(IOperationContext operationContext, int propertyDefId, out string dataType)
+        {
+            try
+            {
+                var pDef = operationContext.TransactionVault.PropertyDefOperations.GetPropertyDef(propertyDefId);
+                var label = string.Format("({0}) {1}", propertyDefId, pDef.Name);
+                dataType = pDef.DataType.ToString();
+                return label;
+            }
+            catch (Exception)
+            {
+                // The property may have been removed from the vault after it was mapped. The ID is
+                // kept in the label so that the mapping can be found and corrected.
+                dataType = "";
+                return string.Format("({0}) ?", propertyDefId);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of a row as a JSON value. Never throws, so one bad cell does not abort
+        /// the preview.
+        /// </summary>
+        /// <param name="row">Row to read from.</param>
+        /// <param name="iColumn">Position of the value in the row.</param>
+        private static Newtonsoft.Json.Linq.JValue ToPreviewCell(DataItemSimple row, int iColumn)
+        {
+            try
+            {
+                object rowVal = row.GetValue(iColumn);
+                try
+                {
+                    return new Newtonsoft.Json.Linq.JValue(rowVal);
+                }
+                catch (ArgumentException)
+                {
+                    // The value was read but its type has no JSON counterpart, so its text is
+                    // shown instead.
+                    var text = Convert.ToString(rowVal, System.Globalization.CultureInfo.InvariantCulture);
+                    return new Newtonsoft.Json.Linq.JValue(text ?? "?");
+                }
+            }
+            catch (Exception)
+            {
+                // The value could not be read at all.
+                return new Newtonsoft.Json.Linq.JValue("?");
+            }
+        }
+
+        /// <summary>
         /// Only administrators may set up this service.
         /// </summary>
         public override UserLevel SetupUserLevel =>
